Clearing a stage leaves it broken instead of empty: reading any of its tests afterwards gives null, and filling or clearing it a second time fails. A cleared stage should behave like a newly built, unfilled one, so that it can be filled again.

Clear empties each of the five tests and then sets its field to null, while the constructor is the only place here that assigns real objects to those fields. Clearing is therefore a one-way step, although the name promises an empty stage. DalterexSequencePane reads stage.RFLevel.HasData directly, and the summary view calls s1.DMM.getRData() in the same way, so a stage that has been cleared is unsafe for code that treats it as merely having no data.

The smallest fix would be to drop the null assignments and keep the cleared test objects. That relies on each test's own Clear leaving it ready for another fill, which I would have to check in five classes. Building fresh tests avoids the question, since a new test is what the stage starts with anyway. I move the construction into a private CreateTests, used by both the constructor and Clear, so the two cannot drift apart. It needs the stage value after construction, so I keep that in a private readonly field. Both that field and sequence have to be assigned before CreateTests runs.

Take an OnHook stage that is filled and then cleared. At present dmm is null, so a second Clear throws a NullReferenceException at dmm.Clear(), and a further Fill hands null to DataFiller.Fill for dmm. With the change, dmm and rf_level are new objects built with OnHook and the same sequence, so a second Clear just empties unfilled tests and a Fill receives real targets.

The old tests are still cleared before being replaced, so anyone holding a reference to one sees it emptied as before. The visible difference is that the tests are no longer null after Clear; code that uses null as a sign of a cleared stage would notice, and that still has to be checked, as does whatever SequenceDisconnectedStage does in its own Clear, if it has one. A test should clear a stage twice, fill it again, and compare its data with a stage filled once.

@@ -13,16 +13,23 @@
         protected SequenceRFLevelTest rf_level;
         protected SequenceRFAntennaTest rf_antenna;
         protected Sequence sequence;
+        private readonly Sequence.Stage stage;
 
         public SequenceCoreStage(Sequence.Stage stage,
             Sequence sequence)
+        {
+            this.stage = stage;
+            this.sequence = sequence;
+            CreateTests();
+        }
+
+        private void CreateTests()
         {
             dmm = new SequenceDMMTest(stage, sequence);
             audio = new SequenceAudioTest(stage, sequence);
             rf_spectrum = new SequenceRFSpectrumTest(stage, sequence);
             rf_antenna = new SequenceRFAntennaTest(stage, sequence);
             rf_level = new SequenceRFLevelTest(stage, sequence);
-            this.sequence = sequence;
         }
 
         public virtual void Fill(IDbConnection dbConn)
@@ -37,19 +44,13 @@
         public virtual void Clear()
         {
             dmm.Clear();
-            dmm = null;
+            audio.Clear();
+            rf_spectrum.Clear();
+            rf_antenna.Clear();
+            rf_level.Clear();
 
-            audio.Clear();
-            audio = null;
-
-            rf_spectrum.Clear();
-            rf_spectrum = null;
-
-            rf_antenna.Clear();
-            rf_antenna = null;
-
-            rf_level.Clear();
-            rf_level = null;
+            // Start over with empty tests so the stage can be filled again.
+            CreateTests();
         }
 
         /// <summary>
